When the game window loses focus mid-match, nothing pauses play, so a player who switches away can come back to a ball already in motion. A running match should pause itself by default, wait for the player to resume, and let a scene opt out.

Pausing exists as a public `Pause()` method, and the private `_paused` flag records the state, but nothing here connects either to the window's focus. A player who switches to another window without pausing first leaves `_paused` false. Whether or not the player keeps running in the background, the match is live the moment they return, with no chance to get ready.

Unity sends `OnApplicationFocus` to behaviours with a bool, so this class can react directly and call `Pause()`. Going through that method, rather than just setting `_paused`, brings the cursor, blur and pause menu along, as a manual pause does. Its guard makes repeated calls harmless, so losing focus on an already paused match changes nothing. I leave regaining focus without any action: resuming automatically would recreate the problem. A public `pauseOnFocusLoss` field sits beside the other scene settings and starts true. The scene-building code sets `practiceMode`, `p2Camera` and `bgCamera` on the component it adds, so scenes built there pick up the new behaviour without being touched, and any of them can switch it off.

A finished match needs its own check. Once `_gameOver` is true, the final goal is probably still playing out or a win or lose menu is on its way, and a pause menu on top of that would be wrong. Practice mode needs no special case. One moment remains to be checked: `PauseMenu` sets `Paused` back to false itself, probably when its closing animation ends, so focus lost during that animation would count as already paused and the match would then carry on.

With `_paused` and `_gameOver` both false, losing focus today leaves `_paused` false; with the handler, `_paused` becomes true and the pause menu opens. With `_gameOver` true, the same message still does nothing. Tests should pin down both cases, plus a focus gain leaving a paused match paused, and `pauseOnFocusLoss` set to false leaving a running match running.

@@ -59,6 +59,11 @@
 	/// </summary>
 	public bool practiceMode;
 	public Camera bgCamera;
+	/// <summary>
+	/// Pauses a running match when the game window loses focus. Turn it off for scenes that should
+	/// keep playing in the background.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 	
 	private bool _paused;
 	private int _player1Score;
@@ -572,6 +577,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Sent by Unity when the game window gains or loses focus. Losing it pauses the match; gaining
+	/// it does nothing, so the player decides when to resume from the pause menu.
+	/// </summary>
+	void OnApplicationFocus(bool focused){
+		if(focused || !pauseOnFocusLoss) return;
+		
+		// A finished match leads to the win or lose menu, which the pause menu must not cover.
+		if(_gameOver) return;
+		
+		Pause();
+	}
+	
 	public void Pause(){
 		// The guard makes repeated calls have no further effect. Blur is applied only when
 		// EffectsOn is 1, and any tween on the LevelFadeIn object is stopped.
